Opening the settings view model can stop on modal windows. When the actuator still carries the current-settings name, the settings dialog and then a message box come up during construction, and keep coming until somebody picks a name or cancels. A host that runs unattended cannot get past that. Let a host ask for no prompts, both at construction and later on, with the view model carrying on as it does after a cancel. Also let the host find out whether the last lookup of named settings came back empty. Existing callers must see the same prompts as today.

The constructor does more than wire objects together: after the base Initialize it also picks the settings to show. That choice can involve the user. If named settings are wanted and the actuator name equals the current-settings name, the device settings dialog opens, and if the name is unchanged afterwards a message box follows. The loop only ends on a different name or a cancel.

That is reasonable at a desk and wrong for a host with nobody in front of it. Once named settings are wanted, the only condition guarding the block today, besides the name comparison, is that DeviceSettingsFactory is not null, and this class always supplies a factory of its own as far as I know. So a host has no way to decline the questions, and the object it is building does not come back until someone answers.

The cancel path already shows what should happen without an answer. After a cancel the name is still the current-settings name, the lookup runs with it anyway, and a null result switches ShowCurrentSettings on and falls through to the device's own settings. I want suppressed prompts to take exactly that route, so there is no third outcome to explain. Jumping straight to the device's settings would be shorter, but it would skip a lookup that a cancelling user still gets, and the two could then differ.

The option has to be known before construction finishes, so it needs a constructor argument. I keep the two-argument constructor and let it pass false to a new three-argument one. An optional parameter would serve source callers equally well, but it would remove the existing signature for anything already built against it. The value also goes into a public property with a setter, because the same selection code probably runs again through the base class later, and a host may want the prompts back once a window is up.

Order and polarity both matter here. The base Initialize may itself ask for the active settings, so the property is assigned as the first statement of the constructor body, ahead of that call. I also phrase it as suppression and not as permission: a bool starts out false, and false then means today's behaviour at every moment, including any call made before the constructor body begins.

Once the prompts can be skipped, the silent fallback becomes harder to notice. A user who presses Cancel at least knows that nothing was chosen; an unattended host only sees ShowCurrentSettings on, which may equally have been asked for. So I record whether the named lookup returned null, in a property with a private setter. I do not add a change notification, since a host can simply read the value after construction or after a reload.

Where that value is written needs some care. Clearing it at the top of the method looks tidy but is wrong: if the first call falls back, ShowCurrentSettings is now true, and a second call skips the whole named branch. A reset there would wipe the answer before the host could read it. Writing it right after the lookup, and nowhere else, gives it a plain meaning: the result of the last lookup by actuator name. It stays false if no such lookup has run.

Take an actuator whose name equals the current-settings name, with a lookup that returns null. Today the dialog opens, the message box follows if nothing changes, and only after Cancel does the lookup run and the device's settings get used. With suppression on, neither window appears, the lookup runs at once, NamedSettingsNotFound becomes true and the same device settings are used. Now take an actuator named "StageA" whose lookup succeeds: the name comparison already fails today, so nothing is shown, and that holds with either value of the option, with NamedSettingsNotFound false.

One consequence belongs in the documentation. Turning suppression off again does not by itself bring a prompt up, because after a fallback ShowCurrentSettings is on and the named branch is not entered. The prompt returns only when named settings are shown again and the settings are next fetched. The method summary and the file's opening comment also need to mention the option, since the summary describes the loop as unconditional once the names match.

Tests should pin down four things: the two-argument constructor leaves suppression false; with suppression on and a matching name, construction returns without the dialog or the message box; a null lookup sets NamedSettingsNotFound, and it survives a second fetch that skips the lookup; and a later successful lookup sets it back to false. The dialog and the static lookup probably need a subclass or a prepared settings store to be testable, which still has to be checked.

@@ -4,7 +4,8 @@
  * The constructor builds that view model, runs the base Initialize, and picks the settings to
  * show. It then initializes the child with this object as its IEditableSource, so the child's
  * modify and busy calls come back here. GetThorlabsNanoTrackSettings chooses between named
- * settings for the actuator and the device's current settings.
+ * settings for the actuator and the device's current settings. A host can suppress the prompts
+ * that this choice may raise, and can read afterwards whether the named lookup came back empty.
  */
 using System.Windows;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -24,9 +25,25 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves the prompts on, so the user may be asked to choose named settings during
+        /// construction.
+        /// </summary>
         public SettingsViewModel(NanoTrakConfiguration settings, Version version)
+            : this(settings, version, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for suppressSettingsPrompt to construct without the settings dialog and the
+        /// message box, for a host where nobody is there to answer them.
+        /// </summary>
+        public SettingsViewModel(NanoTrakConfiguration settings, Version version, bool suppressSettingsPrompt)
             : base(settings, false, true, null)
         {
+            // Set first, because the base Initialize may already ask for the active settings.
+            SuppressSettingsPrompt = suppressSettingsPrompt;
+
             _configSettingsViewModel = new ConfigSettingsViewModel(version);
 
             Initialize();
@@ -52,6 +69,21 @@
         {
             get { return _configSettingsViewModel; }
         }
+
+        /// <summary>
+        /// When true, the user is never asked to choose named settings; the lookup runs with the
+        /// actuator name as it stands, just as it does after a cancelled prompt. Setting this back
+        /// to false raises no prompt by itself: that happens the next time settings are fetched
+        /// while ShowCurrentSettings is off.
+        /// </summary>
+        public bool SuppressSettingsPrompt { get; set; }
+
+        /// <summary>
+        /// True when the last lookup by actuator name found no settings, so that the device's own
+        /// settings were used instead. False when no such lookup has run. No change notification
+        /// is raised.
+        /// </summary>
+        public bool NamedSettingsNotFound { get; private set; }
 
         #endregion Properties
 
@@ -92,7 +124,8 @@
         /// This branch applies only when named settings are shown. If the actuator name equals the
         /// current-settings name, the loop reopens the device settings dialog until a different
         /// name is chosen or the user cancels the prompt. The prompt appears only if the name is
-        /// still unchanged after the dialog. If the lookup returns null, ShowCurrentSettings is
+        /// still unchanged after the dialog. SuppressSettingsPrompt skips the dialog and the prompt
+        /// and goes straight to the lookup. If the lookup returns null, ShowCurrentSettings is
         /// switched on and the code falls through to the device's own settings.
         /// </summary>
         private ThorlabsNanoTrakSettings GetThorlabsNanoTrackSettings()
@@ -100,7 +133,8 @@
             if (!ShowCurrentSettings)
             {
                 //If invalid active settings -> can't apply tcube settings. Force the user to select a valid settings
-                if (DeviceSettingsFactory != null)
+                //unless the host has suppressed the prompts
+                if (!SuppressSettingsPrompt && DeviceSettingsFactory != null)
                 {
                     if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
                     {
@@ -124,6 +158,10 @@
 
                 ThorlabsNanoTrakSettings settings = ThorlabsNanoTrakSettings.GetSettings(ActuatorName,
                     Settings.SerialNo, Settings.DeviceTypeID);
+
+                // Written only here: after a fallback ShowCurrentSettings is on, so the next call
+                // skips this branch and must not wipe the result.
+                NamedSettingsNotFound = settings == null;
 
                 if (settings != null)
                 {
